The swipe tutorial on the spinner page can appear when it should not. It is shown one second after the page enters a waiting state, and the only thing that stops it is a spin starting during that second. If the page is closed within that second, the hint still switches on after the page has closed. Entering a waiting state again before the delay ends queues a second reveal. The tutorial should appear only while the page is open and still in the waiting state that asked for it. A newer wait, a spin or closing the page should cancel a pending reveal.

Both waiting states, WaitingForPrizeSpin and WaitingForMultiplierSpin, call StartCoroutine(WaitAndShowSwipe()) and discard what it returns. The coroutine waits one second. It then skips the reveal only when m_spinner._State is Spinning, and otherwise sets m_swipeTutorial active. Nothing else can affect that pending reveal. The page has no handle to stop it, and the coroutine checks neither whether the page is still active nor whether the state is still the one that started it.

That leaves two real gaps. The first is closing the page. Close sets m_spinner._Active to false and hides the tutorial, but it leaves _State alone. Suppose the page opens with a free spin ready, so Initial goes straight on to WaitingForPrizeSpin, and the player closes it half a second later. At the one-second mark the state is still WaitingForPrizeSpin rather than Spinning, so today the tutorial switches on after Close has already hidden it. With the change, Close cancels the pending wait, and the coroutine also refuses to show anything once _Active is false, so the tutorial stays off.

The second gap is that waits pile up. If InitializeState enters a waiting state twice within a second, two coroutines run and both reveal the tutorial. This can happen after a successful prize ad: OnVideoSuccess moves to WaitingForPrizeSpin and zeroes the timer, and the free-spin check in Update probably goes through Initial into WaitingForPrizeSpin again on the next frame. The same thing happens if the page is reopened quickly. The duplicate is harmless only because both set the same flag, and each extra wait is one more chance to fire at the wrong moment.

I plan to store the Coroutine returned by StartCoroutine in a field and route both waiting states through one small starter that first stops any earlier wait. A matching stopper clears the handle, and the Spinning case and Close both call it. This leaves at most one pending reveal, and the actions that must hide the tutorial also cancel it.

I also plan to pass the waiting state into WaitAndShowSwipe. After the delay it shows the tutorial only if m_spinner._Active is still true and _State still equals that state. This replaces the narrow test against Spinning and covers every other way out of a waiting state, such as a reset to Initial or a move into AfterSpin. The state check alone would not fix the close case, because Close leaves _State unchanged. That is why the check on _Active and the explicit stop in Close are both needed. I could have used StopAllCoroutines in Close, but that would also kill CloseSequence, which Close starts to turn the content off after the disappear clip. Stopping the one stored handle avoids that.

The coroutine sets the handle to null once its delay ends, so a later stop does not act on a finished routine. StopCoroutine is called only when the handle is non-null. The normal path is unchanged. Entering WaitingForPrizeSpin or WaitingForMultiplierSpin with the page open and waiting one second still shows the tutorial, and the finger scale and close button settings in those cases are untouched. Starting a spin still hides the tutorial at once, and it now also cancels any reveal that is still pending.

A test should open the page with a free spin, close it before a second has passed, wait past the delay and assert that m_swipeTutorial is inactive. A second test should enter WaitingForPrizeSpin and then reset to Initial without a free spin before the delay ends, and check that the tutorial stays hidden. The existing expectation that the tutorial is active after the wait in WaitingForPrizeSpin should still pass, because the page is active and the state matches.

No public member changes. WaitAndShowSwipe is private and now takes the waiting state. The new field and both helpers are private as well, so callers such as MainMenu and the tests see the same fields as before.

@@ -55,6 +55,11 @@
    private bool m_wasDown;
    private Vector3 m_downPos;
    private bool m_swiped;
+   /// <summary>
+   /// The pending WaitAndShowSwipe coroutine, if any. It is kept so that a newer waiting state, a
+   /// spin or closing the page can cancel it before it shows the tutorial.
+   /// </summary>
+   private Coroutine m_swipeRoutine;
    /// <summary>
    /// The drag distance, in Input.mousePosition units (screen pixels), that a press must cover
    /// before it counts as a swipe.
@@ -143,7 +148,7 @@
             m_spinTimer.SetEnabled(false);
             m_buttonBonusSpin.SetActive(false);
             m_buttonCollect.gameObject.SetActive(false);
-            StartCoroutine(WaitAndShowSwipe());
+            StartSwipeTutorial(Spinner.State.WaitingForPrizeSpin);
             // The finger's x scale is 1 here and -1 in WaitingForMultiplierSpin, which mirrors the
             // swipe hint for the other direction.
             m_swipeFinger.localScale = new Vector3(1f, 1f, 1f);
@@ -168,7 +173,7 @@
          case Spinner.State.WaitingForMultiplierSpin:
             m_buttonBonusSpin.SetActive(false);
             m_buttonCollect.gameObject.SetActive(false);
-            StartCoroutine(WaitAndShowSwipe());
+            StartSwipeTutorial(Spinner.State.WaitingForMultiplierSpin);
             m_swipeFinger.localScale = new Vector3(-1f, 1f, 1f);
             m_buttonClose.SetActive(false);
          break;
@@ -186,6 +191,7 @@
          break;
 
          case Spinner.State.Spinning:
+            StopSwipeTutorial();
             m_swipeTutorial.SetActive(false);
             m_buttonBonusSpin.SetActive(false);
             m_buttonCollect.gameObject.SetActive(false);
@@ -200,13 +206,33 @@
    }
 
    /// <summary>
-   /// Waits one second before showing the tutorial. If a spin has started during the wait, the
-   /// tutorial stays hidden.
-   /// </summary>
-   private IEnumerator WaitAndShowSwipe()
+   /// Cancels any pending tutorial reveal and starts a new one for the given waiting state.
+   /// </summary>
+   private void StartSwipeTutorial(Spinner.State waitingState)
+   {
+      StopSwipeTutorial();
+      m_swipeRoutine = StartCoroutine(WaitAndShowSwipe(waitingState));
+   }
+
+   private void StopSwipeTutorial()
+   {
+      if (m_swipeRoutine != null)
+      {
+         StopCoroutine(m_swipeRoutine);
+         m_swipeRoutine = null;
+      }
+   }
+
+   /// <summary>
+   /// Waits one second before showing the tutorial. The tutorial is shown only if the page is still
+   /// active and still in the waiting state that started the wait, so a spin, another state change
+   /// or closing the page during the wait keeps it hidden.
+   /// </summary>
+   private IEnumerator WaitAndShowSwipe(Spinner.State waitingState)
    {
       yield return new WaitForSeconds(1f);
-      if (m_spinner._State == Spinner.State.Spinning) yield break;
+      m_swipeRoutine = null;
+      if (!m_spinner._Active || m_spinner._State != waitingState) yield break;
       m_swipeTutorial.SetActive(true);
    }
 
@@ -285,6 +311,7 @@
       m_spinner._Active = false;
       m_buttonBonusSpin.SetActive(false);
       m_buttonCollect.gameObject.SetActive(false);
+      StopSwipeTutorial();
       m_swipeTutorial.SetActive(false);
       m_animator.Play(m_disappearClip.name);
       m_audio.PlayDisappear();
